Incoming frames always have their body cut at the first NUL, even when they carry a content-length header. STOMP 1.2 allows such bodies to contain NUL characters, so they are silently truncated today. A valid content-length should decide where the body ends.

Today `Deserialize` takes everything after the blank line and cuts it at the first NUL. A comment states that content-length is ignored, and the `Body` setter then recomputes that header from the truncated text. STOMP 1.2 says a content-length header, when present, gives the body size in octets, and the body may hold NULs in that case. A frame like "MESSAGE\ncontent-length:3\n\na\0b\0" ends up with body "a" and content-length recomputed to match. The sender's header says "a\0b".

The header loop already splits each line into key and value, so that is where I capture the length. I keep the first valid value and leave `AddHeader` unchanged. I parse with `int.TryParse` and accept only non-negative numbers, so a garbled header cannot break anything. Because the length counts octets rather than UTF-16 chars, I encode the body with `Encoding.UTF8` and take that many bytes. Using `body.Substring(0, contentLength)` would be wrong for any non-ASCII body. `System.Text` is already imported, so no new using is needed.

If the stated length is larger than the octets that actually arrived, I fall back to the old NUL cut rather than throw. The same fallback applies when the header is missing or unparsable. Frames without content-length behave exactly as before. That includes the CONNECTED frame "CONNECTED\nversion:1.2\nserver:a\\b\n\n\0", which still gives an empty body. A length that lands in the middle of a multi-byte character decodes to a replacement character, which I accept because the header itself is wrong in that case. The `Body` setter still recomputes content-length, so the comment about that stays true and moves into the fallback branch. The old comment saying content-length is not used becomes false and is rewritten.

A test should check that "MESSAGE\ncontent-length:3\n\na\0b\0" now yields body "a\0b". It should check that a content-length of 10 on a two-character body still cuts at the NUL. It should also check that a multi-byte body such as "é" with content-length 2 comes back whole.

@@ -73,6 +73,7 @@
 
             StompMessage message = new StompMessage(command);
             bool unescape = !IsConnectFrame(command);
+            int contentLength = -1;
             for (int i = 1; i < lines.Length; i++)
             {
                 string line = lines[i].TrimEnd('\r');
@@ -84,14 +85,29 @@
                     string key = line.Substring(0, colon);
                     string value = line.Substring(colon + 1);
                     message.AddHeader(unescape ? Unescape(key) : key, unescape ? Unescape(value) : value);
+                    int parsed;
+                    // The first valid content-length decides where the body ends.
+                    if (contentLength < 0 && key == "content-length" && int.TryParse(value, out parsed) && parsed >= 0)
+                    {
+                        contentLength = parsed;
+                    }
                 }
             }
 
             string body = text.Substring(bodyStart);
-            int nul = body.IndexOf(_NUL);
-            // The body is cut at the first NUL, not by content-length. Setting it recomputes that
-            // header from the body as cut.
-            message.Body = nul >= 0 ? body.Substring(0, nul) : body;
+            byte[] bytes = contentLength >= 0 ? Encoding.UTF8.GetBytes(body) : null;
+            if (bytes != null && contentLength <= bytes.Length)
+            {
+                // content-length counts UTF-8 octets, and the body it covers may hold NULs.
+                message.Body = Encoding.UTF8.GetString(bytes, 0, contentLength);
+            }
+            else
+            {
+                // Without a usable content-length the body is cut at the first NUL. Setting it
+                // recomputes that header from the body as cut.
+                int nul = body.IndexOf(_NUL);
+                message.Body = nul >= 0 ? body.Substring(0, nul) : body;
+            }
             return message;
         }
 
